Parse trees can be built and wholesale rewritten, but not edited piecemeal. There is no way to take one child out of a node, or to put a node in front of or behind a given child. Callers must patch nextSibling links by hand, which leaves stale sibling and parent links behind. Nor can a caller ask how many children a node has, or which child sits at a given position. Add single-child removal, detaching a node from its parent, positional insertion and positional lookup, all of which keep sibling and parent links consistent.

The node class holds its children as a singly linked list that starts at firstChild and runs through nextSibling. The list can grow in only two ways. AddChild walks to the end and hangs the new node there. AppendSibling does the same starting from any node. It can be restructured in only three ways. ClearChildren drops the whole list. SetFirstChild swaps the head without touching the old children. ReplaceChild splices one node over a run of siblings. Nothing removes a single child, and nothing inserts anywhere except at the end. To do either today, a caller has to reach into sibling links through SetNextSibling and fix up the neighbours itself, and nothing helps it keep parent links right.

That is where the links drift. Say a node has children A, B, C and a caller wants B gone. The only route is A.SetNextSibling(C). Afterwards the node's list reads A, C, but B still has C as its next sibling and still names the node as its parent. Anything that later climbs from B, such as GetPreviousSibling or ReplaceChild, which both go through parent links, treats B as a live child. It walks the parent's list looking for B and runs off the end into a null reference. Inserting in the middle has the mirror problem: the new node never gets its parent set unless the caller remembers to do it.

I want the class itself to own these edits. I will add RemoveChild, Detach, InsertChildBefore and InsertChildAfter, plus GetChildCount and GetChildAt for positional questions. The header comment currently lists the builders and restructurers, so it has to name the new members. It also has to say which of them depend on parent links, because that rule is spelled out there for the existing ones.

The key design choice is how to find a node in the list. GetPreviousSibling is the obvious thing to reuse, but it is the wrong tool. It starts from the node's own parent link, and it returns the parent itself, not null, when the node is the head. That behaviour has to stay as it is for existing callers. Parent links are also not reliable in this class. AppendSibling sets the parent only on the node passed in, not on anything chained after it, and SetNextSibling sets no parent at all. So I will add a private FindChild that walks this node's own list from firstChild. It reports whether the node is there and, through an out parameter, which child comes before it, with null meaning the node is the head. Insertion and removal rest on that walk, so they work even when the parent links among the children are stale.

A second private helper, AdoptChain, handles what AddChild already does for chained input. It sets this node as the parent of the given node and of every node linked after it, and returns the last node of that chain. AddChild accepts a child that already carries siblings and reparents the whole run, so the new insert methods accept chains in the same way. A caller can then splice in a prepared run of nodes, such as a generated argument list, in one call.

InsertChildBefore(reference, child) does nothing for a null child, which matches AddChild. A null reference means "before nothing", that is, at the end, so it delegates to AddChild. Otherwise it looks up reference with FindChild and throws an ArgumentException if reference is not a direct child. Splicing against a foreign node would silently corrupt someone else's list. It then adopts the chain, links the chain's tail to reference, and points either firstChild or the previous child at the head of the chain.

InsertChildAfter(reference, child) uses the same checks. A null reference means "after nothing", that is, at the head, so it calls InsertChildBefore(firstChild, child). This also covers an empty node: firstChild is null there, so the call falls through to AddChild. For a real reference, the chain's tail takes over reference's next link and reference points at the chain's head.

For example, take a node P with children A, B, C and a chain X→Y. InsertChildBefore(B, X) gives A, X, Y, B, C, and both X and Y now name P as their parent. InsertChildAfter(C, X) on the original list gives A, B, C, X, Y. InsertChildAfter(null, X) gives X, Y, A, B, C.

RemoveChild(child) returns a bool rather than throwing. Removing something that is not there is a normal question for tree-rewriting visitors, not a fault. It returns false for a null child or one FindChild does not locate. Otherwise it relinks the predecessor, or firstChild when the child is the head, to the child's next sibling. It then clears the removed node's next link. It clears the parent link only if it pointed at this node, so it never erases a link that some other owner set. The removed node's own children stay attached, which makes it a detached subtree that can be reinserted elsewhere. On P with A, B, C, RemoveChild(B) leaves A, C, and B has a null next sibling and a null parent. Today the same result takes a manual SetNextSibling, and B keeps both stale links.

Detach is the convenience form for a node removing itself. It has to go through the parent link, because that is the only way up. So it returns false when there is no parent, and otherwise returns parent.RemoveChild(this). If the parent's list does not actually hold the node, RemoveChild returns false and nothing changes. I will document that case.

For positional lookup, GetChildCount walks the list and counts. GetChildAt(index) returns null for a negative index. Otherwise it steps forward, counting index down until it reaches zero or the list ends. So GetChildAt(2) on A, B, C gives C, and GetChildAt(3) gives null. Null is the natural "no such child" answer here, in line with GetFirstChild and GetNextSibling, which already return null at the edges.

I am deliberately not adding a lastChild tail pointer, even though the field comment points out that every append walks the list. SetNextSibling and AppendSibling can change a chain from any node without the parent knowing. A cached tail would go stale the first time a caller used them, and AppendSibling is in active use by the query parser. The field comment should simply say that insertion, removal and positional lookup also walk from the head, so the cost is clear.

Edge cases: inserting a node that is already in this list would create a cycle once its tail is linked back in. Chains can legitimately be long, and the caller knows whether the node is fresh, so I will document that inserted nodes must not already belong to the list rather than walk the list a second time to check. Removing the only child leaves firstChild null, because the head is relinked to the child's null next sibling.

None of this touches existing members. AddChild, AppendSibling, GetPreviousSibling, ClearChildren, SetFirstChild and ReplaceChild keep their exact behaviour, so the parser and the visitors that call them see no difference. Tests should cover insertion at the head, middle and end, with both single nodes and chains, checking the parent link of every inserted node. They should check the exception for a foreign reference, removal of the head, a middle child, the tail and the only child, and RemoveChild returning false for strangers and null. Detach should be tested without a parent. GetChildAt should be tested at -1, 0, the last index and one past it.

@@ -1,10 +1,12 @@
 /*
  * Represents a parse tree as linked nodes, each with an integer kind, optional text, a parent link
  * and a first-child link, with children chained through nextSibling. Callers build trees with
- * AddChild, AppendSibling and SetFirstChild, and restructure them with ReplaceChild and
- * ClearChildren. Walkers such as SubtreeWalker read the tree through GetFirstChild and
- * GetNextSibling. GetPreviousSibling and ReplaceChild navigate through parent links, so those
- * links must be set on the nodes they touch.
+ * AddChild, AppendSibling, SetFirstChild, InsertChildBefore and InsertChildAfter, and restructure
+ * them with ReplaceChild, RemoveChild, Detach and ClearChildren. Walkers such as SubtreeWalker
+ * read the tree through GetFirstChild and GetNextSibling; GetChildCount and GetChildAt answer
+ * positional questions by walking the child list. GetPreviousSibling, ReplaceChild and Detach
+ * navigate through parent links, so those links must be set on the nodes they touch. The insert
+ * and remove operations locate nodes by walking this node's own child list instead.
  */
 using System;
 
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Children form a singly linked list from firstChild through nextSibling with no tail
-		/// pointer, so every append walks to the end of the list.
+		/// pointer, so every append walks to the end of the list, and insertion, removal and
+		/// positional lookup walk from the head.
 		/// </summary>
 		private ParseNode parent;
 		private ParseNode nextSibling;
@@ -176,6 +179,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts child, together with any nodes already chained after it, directly in front of
+		/// reference, which must be one of this node's children. A null reference appends the
+		/// chain as AddChild does. Every inserted node takes this node as its parent; the inserted
+		/// nodes must not already belong to this node's child list.
+		/// </summary>
+		internal void InsertChildBefore(ParseNode reference, ParseNode child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			if (reference == null)
+			{
+				AddChild(child);
+				return;
+			}
+			ParseNode previous;
+			if (!FindChild(reference, out previous))
+			{
+				throw new ArgumentException("The reference node is not a child of this node.", "reference");
+			}
+			ParseNode tail = AdoptChain(child);
+			tail.nextSibling = reference;
+			if (previous == null)
+			{
+				firstChild = child;
+			}
+			else
+			{
+				previous.nextSibling = child;
+			}
+		}
+
+		/// <summary>
+		/// Inserts child, together with any nodes already chained after it, directly behind
+		/// reference, which must be one of this node's children. A null reference puts the chain
+		/// at the head of the list. Every inserted node takes this node as its parent; the inserted
+		/// nodes must not already belong to this node's child list.
+		/// </summary>
+		internal void InsertChildAfter(ParseNode reference, ParseNode child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			if (reference == null)
+			{
+				InsertChildBefore(firstChild, child);
+				return;
+			}
+			ParseNode previous;
+			if (!FindChild(reference, out previous))
+			{
+				throw new ArgumentException("The reference node is not a child of this node.", "reference");
+			}
+			ParseNode tail = AdoptChain(child);
+			tail.nextSibling = reference.nextSibling;
+			reference.nextSibling = child;
+		}
+
 		internal void SetNextSibling(ParseNode node)
 		{
 			nextSibling = node;
@@ -209,6 +273,37 @@
 		}
 
 		/// <summary>
+		/// Counts the direct children by walking the list from firstChild.
+		/// </summary>
+		internal int GetChildCount()
+		{
+			int count = 0;
+			for (ParseNode child = firstChild; child != null; child = child.nextSibling)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the child at the zero-based index, or null when index is negative or not less
+		/// than the number of children.
+		/// </summary>
+		internal ParseNode GetChildAt(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+			ParseNode child = firstChild;
+			for (; child != null && index > 0; child = child.nextSibling)
+			{
+				index--;
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// Walks the parent's child list up to this node. For children A and B, B gets A, but A
 		/// gets the parent itself; a node without a parent gets null.
 		/// </summary>
@@ -227,6 +322,47 @@
 				}
 			}
 			return previous;
+		}
+
+		/// <summary>
+		/// Unlinks child from this node's child list, found by walking the list rather than through
+		/// child's parent link. The removed node loses its next link and, if it pointed here, its
+		/// parent; its own children stay attached. Returns false when child is not a direct child.
+		/// </summary>
+		internal bool RemoveChild(ParseNode child)
+		{
+			ParseNode previous;
+			if (child == null || !FindChild(child, out previous))
+			{
+				return false;
+			}
+			if (previous == null)
+			{
+				firstChild = child.nextSibling;
+			}
+			else
+			{
+				previous.nextSibling = child.nextSibling;
+			}
+			child.nextSibling = null;
+			if (child.parent == this)
+			{
+				child.parent = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes this node from its parent's child list, reached through the parent link.
+		/// Returns false when there is no parent or the parent's list does not hold this node.
+		/// </summary>
+		internal bool Detach()
+		{
+			if (parent == null)
+			{
+				return false;
+			}
+			return parent.RemoveChild(this);
 		}
 
 		/// <summary>
@@ -304,5 +440,39 @@
 				return finder.ContainsNode(node, target);
 			}
 		}
+
+		/// <summary>
+		/// Looks for node among the direct children. On success previous is the child before it,
+		/// or null when node is the head; on failure previous is null.
+		/// </summary>
+		private bool FindChild(ParseNode node, out ParseNode previous)
+		{
+			previous = null;
+			for (ParseNode current = firstChild; current != null; current = current.nextSibling)
+			{
+				if (current == node)
+				{
+					return true;
+				}
+				previous = current;
+			}
+			previous = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Makes this node the parent of chain and of every node linked after it, and returns the
+		/// last node of the chain.
+		/// </summary>
+		private ParseNode AdoptChain(ParseNode chain)
+		{
+			ParseNode tail = chain;
+			tail.parent = this;
+			for (; tail.nextSibling != null; tail = tail.nextSibling)
+			{
+				tail.nextSibling.parent = this;
+			}
+			return tail;
+		}
 	}
 }
